Task, activity and resource entries carry a list of tutorial effects that runs when the player follows them. Some steps do nothing in the current state: a daily task refresh before its time is up, cancelling a match search when none is running, or continuing a battle result that is not on screen. The player presses and gets silence, and calling code cannot find out beforehand. Let a caller ask whether at least one step of a list can act right now, without running any of it. Steps with no handler don't count, and a missing or empty list means no. Running effects must behave as today.

The manager offers one thing to its callers: run the steps. The list version of `dealTutorialEffect` walks the entries and hands each one on with the same variable info and timeline, and nothing comes back. I know that task, activity and player resource code all pass a `go_to_deal_info_list` this way with null variable info, so these lists sit behind something like a "go there" action. Whether that action will do anything is knowledge that never leaves the handlers.

The special effect handler shows why this matters. For `REFRESH_DAILY_T` it sends the refresh request only if `leftDailyTaskRemainTime` is zero or below. For `C_CANCEL_SEARCH_MATCH` it sends the cancel request only if the player state is `SEARCHING`. For `BATTLE_WIN_CONTINUE` its own comment says that nothing happens when neither result window is shown. In each case the step is accepted and silently dropped when the condition fails.

The obvious alternative is to make `dealTutorialEffect` return whether something happened. That answers too late: a caller that wants to grey out or hide a button needs to know before the press, and by then the effects have run. It would also mean changing the abstract `DealTutorialEffect`, which a large number of handler classes in other files override. So I want a separate question with no side effects.

The natural home for the condition is the handler, since only it knows its own payload. I give `WCGTutorialEffectDealer` a virtual `CanDealTutorialEffect` that returns true. Making it virtual and not abstract means every existing handler still compiles and simply counts as always able to act. Only `SpecialEffect` overrides it for now, and there only the three subtypes above have a condition; all others fall to `default` and answer true.

On the manager I add `canDealTutorialEffect` for a list, because a list is what the callers hold. It answers true at the first step whose slot has a handler and whose handler says yes. I choose "any step" over "every step" because dispatch keeps going past a step that does nothing, so a list with one useful step still has a visible result. A null list, an empty list, null entries and slots without a handler all lead to false. I leave out the variable info and the timeline, since none of the three conditions uses them.

The risk with a separate question is that the answer drifts from what the dispatch does. For the refresh and cancel subtypes I move the condition into two small private helpers, `_isDailyTaskRefreshDue` and `_isSearchingMatch`, and let both the switch and the new override call them. The comparison stays `<= 0` and the state stays `SEARCHING`, so the requests go out in the same situations as now. The battle result case differs, because dispatch has to pick which window to continue and the question only needs to know that one is shown. There I keep the branches and extend the comment, so that whoever changes it sees that the override depends on it.

Take a list with a single `REFRESH_DAILY_T` step. With `leftDailyTaskRemainTime` at 3600, dispatch today sends nothing and the caller learns nothing; with the new method the caller gets false first. At exactly 0 the request is sent today and will still be sent, and the answer is true. Now take a cancel step followed by that refresh step, with the player not searching and the remaining time at 0: the first step answers false, the second true, so the list as a whole answers true.

There are limits I accept. The answer describes the moment of asking, so a list whose first step would open the way for its second is judged on the state before either runs. A handler that runs further effects of its own, as the group handler probably does, answers true through the default even if everything inside it would be idle; it can override the method later if that matters. The override reads its payload just as the other handlers do, with an `as` cast and no null check, so a special step with the wrong payload type fails in the question too, and a broken configuration isn't hidden.

Asking must also be cheap and harmless, since a window may do it on every refresh. The override only reads a remaining time, a player state and two `isShow` flags. It does go through the `instance` accessors of the two result windows, and it still has to be checked that touching them outside a battle has no cost worth worrying about.

Tests should pin the refresh boundary at 1, 0 and -1, the cancel step inside and outside `SEARCHING`, and the result step with neither window shown and with each one shown alone. For lists I would cover null, empty, only idle steps, and an idle step before a useful one. One more case should confirm that asking sends no message, and another that dispatch still sends the refresh and cancel requests under the same conditions as before.

@@ -166,6 +166,33 @@
 			dealTutorialEffect(_effectInfoList[i], _varVariableInfo, _timeline);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether at least one step of the list can act in the current game state, without
+	/// running any of them. Null entries and steps without a registered handler do not count, so
+	/// a null or empty list answers false.
+	/// </summary>
+	public bool canDealTutorialEffect(List<WCGTutorialEffectSerializeInfo> _effectInfoList)
+	{
+		if (null == _effectInfoList)
+		{
+			return false;
+		}
+		for (int i = 0; i < _effectInfoList.Count; ++i)
+		{
+			WCGTutorialEffectSerializeInfo l_tInfo = _effectInfoList[i];
+			if (null == l_tInfo)
+			{
+				continue;
+			}
+			WCGTutorialEffectDealer l_tDealer = dealerList[(int)(l_tInfo.effect_type)];
+			if (null != l_tDealer && l_tDealer.CanDealTutorialEffect(l_tInfo.effectInfo))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 
@@ -181,6 +208,15 @@
 	}
 
 	public abstract void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline);
+
+	/// <summary>
+	/// Whether `DealTutorialEffect` can act on this payload in the current game state. Handlers
+	/// that skip their work under some condition override this; it must not change anything.
+	/// </summary>
+	public virtual bool CanDealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo)
+	{
+		return true;
+	}
 }
 
 public class MoveFocus : WCGTutorialEffectDealer
@@ -284,6 +320,33 @@
 		}
 	}
 
+	public override bool CanDealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo)
+	{
+		WCGTutorialEffectSpecial effectInfo = _effectInfo as WCGTutorialEffectSpecial;
+		// Only the subtypes that depend on the game state are checked here.
+		switch (effectInfo.EffectSpecialType)
+		{
+		case EWCGTutorialEffectSpecialType.REFRESH_DAILY_T:
+			return _isDailyTaskRefreshDue();
+		case EWCGTutorialEffectSpecialType.BATTLE_WIN_CONTINUE:
+			return WCGGGUIWndBattleResult.instance.isShow || WCGGGUIWndBattleResultWithStar.instance.isShow;
+		case EWCGTutorialEffectSpecialType.C_CANCEL_SEARCH_MATCH:
+			return _isSearchingMatch();
+		default:
+			return true;
+		}
+	}
+
+	private static bool _isDailyTaskRefreshDue()
+	{
+		return WCGSingleton<WCGTaskMgr>.instance.leftDailyTaskRemainTime <= 0;
+	}
+
+	private static bool _isSearchingMatch()
+	{
+		return WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state == EWCGUserClientState.SEARCHING;
+	}
+
 	public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, WCGPlayerVariableVarInfo _varVariableInfo, long _timeline)
 	{
 		WCGTutorialEffectSpecial effectInfo = _effectInfo as WCGTutorialEffectSpecial;
@@ -307,7 +370,7 @@
 		case EWCGTutorialEffectSpecialType.REFRESH_DAILY_T:
 			// Asks the server for a daily task refresh only once the remaining refresh time is
 			// zero or below.
-			if (WCGSingleton<WCGTaskMgr>.instance.leftDailyTaskRemainTime <= 0)
+			if (_isDailyTaskRefreshDue())
 			{
 				WCGGSClientListener.sendMsgByLog(WCGGSWriter_012_TaskOp.make_007_ReqRefreshTask());
 			}
@@ -332,7 +395,7 @@
 			break;
 		case EWCGTutorialEffectSpecialType.BATTLE_WIN_CONTINUE:
 			// Continues whichever result window is visible, checking the plain one first; if
-			// neither is shown, nothing happens.
+			// neither is shown, nothing happens. `CanDealTutorialEffect` must check the same windows.
 			if (WCGGGUIWndBattleResult.instance.isShow)
 			{
 				WCGGGUIWndBattleResult.instance.GoToNextStep();
@@ -369,7 +432,7 @@
 			break;
 		case EWCGTutorialEffectSpecialType.C_CANCEL_SEARCH_MATCH:
 			// Cancels matching only while the player state machine is in SEARCHING.
-			if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.state == EWCGUserClientState.SEARCHING)
+			if (_isSearchingMatch())
 			{
 				WCGGSClientListener.sendMsgByLog(WCGGSWriter_002_MatchOp.make_003_ReqCancelNormalMatch());
 			}
